Turning a frame into its JSON form always takes everything: both point clouds, the triangle list, and the RGB and depth images written out number by number as text. A caller that only wants the position and a point cloud still pays for the image text, which is by far the largest piece.

Let a caller choose which of these parts go into the JSON form. Position always goes in. A part left out should look as it does for a frame that never had it: not valid, zero sizes and timestamp, no points, empty text. The existing parameterless ToJson call must keep giving the full result.

ToJson today has one mode. It builds a SdkFrameJsonData with the position, then both point arrays, then the triangle list, the RGB image and the depth image. Nothing in it lets a caller say that some of those are unwanted, and the text is built even when the matching valid flag is false, because the string expressions test only whether the array is null.

The cost is very uneven. The two point arrays are handed over by reference, so at this step they cost almost nothing. The triangles, the RGB bytes and the depth floats each go through string.Join, which formats every element and puts a comma between them. That work happens inside ToJson, so a caller that drops the strings afterwards has already paid for them.

Take a raw RGB image of 640 by 480. At three bytes per pixel that is 921,600 values, and even if every value is a single digit the text needs 921,599 commas on top, so more than 1.8 million characters. The depth image of the same size adds 307,200 floats, each usually several characters long. A caller after the position and a cloud of 100 points gets all of that today.

I want the choice to be made before any text is built, so it has to be an argument of the conversion. A flags enum fits, since the parts are independent and a caller may want any combination. SdkFrameParts has one bit for each of the five optional parts, plus None and All. Five separate bool parameters would do the same job, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

Another way would be to let the valid flags decide, and skip any part whose flag is false. I reject that for two reasons. It would change what the existing call returns for a frame that holds data with a cleared flag, and it does not meet the need anyway: a perfectly valid RGB image can still be something this particular caller does not want.

Position stays outside the selection. It is three floats, a timestamp and a flag, so leaving it out saves nothing worth having, and a reader nearly always needs to know where the frame was taken. That gives None a useful meaning as well: position only. I say so in the comment on the enum, because otherwise None would suggest an empty result.

The main design question is what an omitted part looks like. The natural model is a frame that never received that part: a null point array, a zero length, zero width, height and timestamp, an empty string and a false valid flag. The present code already yields string.Empty for a null array, so an omitted image brings no new kind of value into the JSON object. Keeping the real width next to empty text would be worse, because a reader that sizes a buffer from the width would then expect pixels that are not there.

The valid flag needs the same care. If an omitted depth image kept depthValid as true, a reader could take the empty text for a real image. So each flag becomes the selection combined with the frame's own flag: a selected part reports exactly what the frame says, and an unselected one is always false. Selecting a part never makes it valid. A selected RGB image with rgbValid false still has its bytes written and still reports false, as it does now.

For a worked example, let the frame have pointCloudLength 100, pointCloudValid true, triangles {0, 1, 2} with trianglesLength 3, and a valid 640 by 480 RGB image. The present ToJson gives the points, the text 0,1,2 with length 3, and the full RGB text with rgbWidth 640. Under the new lines, ToJson(SdkFrameParts.PointCloud) gives the same point array with length 100 and a true flag, but trianglesString is empty with length 0, rgbWidth and rgbHeight are 0, rgbDataString is empty and rgbValid is false. ToJson() on that frame gives the same result as before.

I keep the parameterless method and have it pass All, rather than giving one method an optional parameter. Existing calls then compile as they stand, and so does any place that uses the method as a delegate without arguments. With All every selection bool is true, so each conditional yields the value that is assigned today, including the null checks on the three text arrays. There is still only one place that builds the object, so the two forms cannot drift apart.

One thing outside this method has to be checked. The code that turns the JSON object back into a frame parses the RGB text entry by entry with byte.Parse, and an empty entry would make that throw. Empty text can already reach it today from a frame whose image array is null, so it probably copes, but a partial result makes that case more common. Triangles are also most likely indices into the regular point cloud, so asking for them without the points is rarely useful; I leave that to the caller rather than adding points nobody asked for.

A test should fill all parts of a frame and compare ToJson() with ToJson(SdkFrameParts.All) field by field. It should then ask for each part alone and check that this part matches the full result while the other four have zero sizes, empty text or null points, and false flags. A case with None should still carry the position, its timestamp and its flag. One more case should select a part whose valid flag is false and check that the flag stays false while the data is still present.

@@ -4,7 +4,8 @@
  * frame to frame because the Resize methods allocate only when a size changes, so one instance can
  * be kept and refilled. Copy and CopySlamTest write this frame into a target instance through
  * those same Resize methods, so the target's buffers are reused too. ToJson flattens the frame
- * into SdkFrameJsonData and turns the numeric arrays into comma-separated text.
+ * into SdkFrameJsonData and turns the numeric arrays into comma-separated text. A caller can limit
+ * it to chosen parts of the frame, which saves building the text of the others.
  */
 using System;
 using Assets.Libs.Core;
@@ -14,6 +15,22 @@
 
 namespace Assets.Scrips.Modules.RsNet.Hmi.Data
 {
+    /// <summary>
+    /// Parts of a frame that SdkFrameData.ToJson can include or leave out. Position is not listed
+    /// because it is always included, so None means position only.
+    /// </summary>
+    [Flags]
+    public enum SdkFrameParts
+    {
+        None = 0,
+        PointCloud = 1,
+        SlamPointCloud = 2,
+        Triangles = 4,
+        Rgb = 8,
+        Depth = 16,
+        All = PointCloud | SlamPointCloud | Triangles | Rgb | Depth
+    }
+
     /// <summary>
     /// SDK固定帧数据结构
     /// </summary>
@@ -192,6 +209,21 @@
         /// </summary>
         public SdkFrameJsonData ToJson()
         {
+            return ToJson(SdkFrameParts.All);
+        }
+
+        /// <summary>
+        /// Same as ToJson(), limited to the given parts. A part left out looks like one the frame
+        /// never had: null points, empty text, zero sizes and timestamp, and a false valid flag.
+        /// </summary>
+        public SdkFrameJsonData ToJson(SdkFrameParts parts)
+        {
+            bool withPoints = (parts & SdkFrameParts.PointCloud) != 0;
+            bool withSlamPoints = (parts & SdkFrameParts.SlamPointCloud) != 0;
+            bool withTriangles = (parts & SdkFrameParts.Triangles) != 0;
+            bool withRgb = (parts & SdkFrameParts.Rgb) != 0;
+            bool withDepth = (parts & SdkFrameParts.Depth) != 0;
+
             return new SdkFrameJsonData
             {
                 positionX = position.x,
@@ -200,29 +232,29 @@
                 positionTimestamp = positionTimestamp,
                 positionValid = positionValid,
 
-                points = points,
-                pointCloudLength = pointCloudLength,
-                pointCloudValid = pointCloudValid,
-
-                slamPoints = slamPoints,
-                slamPointCloudLength = slamPointCloudLength,
-                slamPointCloudValid = slamPointCloudValid,
-
-                trianglesString = triangles != null ? string.Join(",", triangles) : string.Empty,
-                trianglesLength = trianglesLength,
-                trianglesValid = trianglesValid,
-
-                rgbWidth = rgbWidth,
-                rgbHeight = rgbHeight,
-                rgbTimestamp = rgbTimestamp,
-                rgbDataString = rgbData != null ? string.Join(",", rgbData) : string.Empty,
-                rgbValid = rgbValid,
-
-                depthWidth = depthWidth,
-                depthHeight = depthHeight,
-                depthTimestamp = depthTimestamp,
-                depthDataString = depthData != null ? string.Join(",", depthData) : string.Empty,
-                depthValid = depthValid
+                points = withPoints ? points : null,
+                pointCloudLength = withPoints ? pointCloudLength : 0,
+                pointCloudValid = withPoints && pointCloudValid,
+
+                slamPoints = withSlamPoints ? slamPoints : null,
+                slamPointCloudLength = withSlamPoints ? slamPointCloudLength : 0,
+                slamPointCloudValid = withSlamPoints && slamPointCloudValid,
+
+                trianglesString = withTriangles && triangles != null ? string.Join(",", triangles) : string.Empty,
+                trianglesLength = withTriangles ? trianglesLength : 0,
+                trianglesValid = withTriangles && trianglesValid,
+
+                rgbWidth = withRgb ? rgbWidth : 0,
+                rgbHeight = withRgb ? rgbHeight : 0,
+                rgbTimestamp = withRgb ? rgbTimestamp : 0,
+                rgbDataString = withRgb && rgbData != null ? string.Join(",", rgbData) : string.Empty,
+                rgbValid = withRgb && rgbValid,
+
+                depthWidth = withDepth ? depthWidth : 0,
+                depthHeight = withDepth ? depthHeight : 0,
+                depthTimestamp = withDepth ? depthTimestamp : 0,
+                depthDataString = withDepth && depthData != null ? string.Join(",", depthData) : string.Empty,
+                depthValid = withDepth && depthValid
             };
         }
 
